A tree menu reads its menu text only in its own Start. If a script assigns MenuText after the tree's Start has already run, the value is stored and then ignored. No rows are built, MenuStart never fires, and nothing gets loaded for the first item. Unity does not fix the order of Start calls between scripts, so this fails silently depending on that order. The same happens whenever a page swaps in a different menu text later.

A MenuText assigned after Start should build the menu right away, exactly as if it had been set before Start. This includes replacing a menu built from MenuResource. Setting it before Start must keep working as it does now, with a single build.

Today the MenuText property is a bare setter that stores the value in Menu. Start is the only place that reads Menu. It falls back to MenuResource when Menu is null, and if it then has a text, it parses it and calls Initialize. Nothing ever reads Menu again after Start. An assignment that arrives after Start changes a field that no one will look at.

This matters because of how the menu is used. One screen assigns MenuText from Resources.Load("Manage/ManageMenuFree") and waits for MenuStart to load the first asset through FristSelectItemId. Whether that assignment runs before or after the tree's Start depends on script execution order. Unity does not guarantee that order for two unrelated components unless someone configures it.

Take the bad order. The tree's Start runs first with Menu null and, say, an empty MenuResource, so it builds nothing. The screen then assigns MenuText, which only sets Menu. The list stays empty, MenuStart is never invoked and nothing is loaded. The good order gives a fully built tree and a MenuStart call. The same mistake appears when MenuResource is set in the inspector. Start builds the resource menu, and a later MenuText is dropped, although the doc comment says MenuResource is only a default for when MenuText is not given.

I want the setter to know whether Start has already run. If it has, the setter builds the menu immediately. If it has not, the setter keeps today's behaviour and leaves the build to Start. To do that I move the parse-and-Initialize part of Start into a private method. Start and the setter then share the same steps: the "note" root element, its "root" attribute, and Initialize with the child nodes.

A private flag tracks whether Start has run, and Start sets it. I set it before Start builds anything. That way, if a MenuStart handler assigns MenuText again during the first build, the new text still gets built and is not lost. Initialize invokes MenuStart as its last statement, after IsBuilding is back to false, so a nested rebuild at that point starts from a clean state.

I considered rebuilding lazily in Update, or checking Menu every frame. That costs a per-frame check and delays the build by a frame. It would also fire MenuStart at a time that is hard to predict. Building right inside the setter keeps the same contract as calling Initialize directly, which the product page already does. By the time the assignment returns, the rows exist and MenuStart has fired.

There are a few edge cases. Setting MenuText to null after Start should not wipe the current rows, so the setter only builds when the value is not null. Setting it twice after Start simply builds twice. That is safe because Initialize already clears the list, the Items map and the selection before it loads. An assignment before Start, including while the object is still inactive, behaves as before: the value is stored and Start builds it once, because the flag is still false. Start's own logic stays as it is. MenuResource is still consulted only when Menu is null, and a malformed text still throws from the same parsing lines, now inside the shared method. Pages that call Initialize directly never touch MenuText and are unaffected.

Here is what changes for a caller. Take MenuResource empty and MenuText set to a text with root "6" after Start. Today that yields zero rows and no MenuStart. Afterwards it yields rows built under "6", the first leaf selected, and one MenuStart call with FristSelectItemId set. Take MenuResource set and MenuText assigned before Start. Today the given text is built once in Start. That stays the same, with the same single MenuStart.

The header comment says Start reads the menu text, and that is now only half of the story, so I correct it. I also extend the MenuText doc comment to say that a value set after Start is built at once. The comments on Menu and MenuResource stay true as they are.

A test should pin down both orderings. Assigning before Start must produce exactly one MenuStart call and the expected rows. Assigning after Start must produce the rows and a MenuStart call during the assignment itself. A null assignment after Start must leave the existing rows and selection untouched. A menu built from MenuResource must be replaced when MenuText is assigned after Start.

@@ -1,5 +1,6 @@
 /*
- * A collapsible tree menu in a single list. Start reads the menu text, and Initialize creates
+ * A collapsible tree menu in a single list. Start reads the menu text (or MenuText reads it at
+ * once when it is set after Start), and Initialize creates
  * every row depth-first so that children follow their parent. It opens the ancestors of the first
  * leaf, selects that leaf, and hides rows whose ancestors are closed. A parent row's toggle acts
  * as its expand state, and only leaf rows share the ToggleGroup. IsBuilding keeps the code-driven
@@ -41,6 +42,11 @@
     private TextAsset Menu;
 
     /// <summary>
+    /// Set in Start. From then on MenuText builds the menu at once instead of leaving it to Start.
+    /// </summary>
+    private bool Started;
+
+    /// <summary>
     /// Rows keyed by node id. Parent lookups depend on this map.
     /// </summary>
     private Dictionary<string, TreeViewItem> Items = new Dictionary<string, TreeViewItem>();
@@ -60,11 +66,20 @@
     public TreeViewItem SelectItem { get { return selectItem; } }
 
     /// <summary>
-    ///     菜单文本: &lt;note root="根节点ID"&gt;&lt;xml tid="" parentid="" title=""/&gt;...&lt;/note&gt;, 在 Start 里创建
+    ///     菜单文本: &lt;note root="根节点ID"&gt;&lt;xml tid="" parentid="" title=""/&gt;...&lt;/note&gt;, Start 之前设置时在 Start 里创建, Start 之后设置时立即重新创建
     /// </summary>
     public TextAsset MenuText
     {
-        set { Menu = value; }
+        set
+        {
+            Menu = value;
+            // Start has already read the menu, so a later text is built right away instead of
+            // being dropped. A null value keeps the rows that exist.
+            if (Started && Menu != null)
+            {
+                LoadMenu();
+            }
+        }
     }
 
     void Start()
@@ -74,14 +89,24 @@
         {
             Menu = Resources.Load(MenuResource) as TextAsset;
         }
+        // Set before building, so that a MenuText given from a MenuStart handler is built too.
+        Started = true;
         if (Menu != null)
         {
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(Menu.text);
-            XmlNode Node = document.SelectSingleNode("note");
-            // The text must have a "note" root element with a "root" attribute.
-            Initialize(Node.ChildNodes, Node.Attributes["root"].Value);
-        }
+            LoadMenu();
+        }
+    }
+
+    /// <summary>
+    ///     按Menu文本创建菜单
+    /// </summary>
+    private void LoadMenu()
+    {
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(Menu.text);
+        XmlNode Node = document.SelectSingleNode("note");
+        // The text must have a "note" root element with a "root" attribute.
+        Initialize(Node.ChildNodes, Node.Attributes["root"].Value);
     }
 
     /// <summary>
